After a renderer crash during an NDI session, the guard only tells callers that it is tripped. They cannot learn when that happened, although the moment is recorded on disk, so a crash from a minute ago looks the same as one from last week. Callers should be able to get that time in UTC, or nothing if there is none. What trips or re-arms the guard must not change.

The guard answers one question today: Tripped is File.Exists on the tripped path, a plain yes or no. Yet the code that trips it writes DateTime.UtcNow in the "O" format into that same file. The time is therefore already stored and survives a restart, but the class gives no way to get it back. A caller that wants to say when NDI output was blocked would have to know the file and its format itself, and the path is private.

I add a nullable TrippedAt property beside Tripped that reads the recorded time. The file's last write time would be the cheaper source, but copying or touching the file changes it, while the content states exactly what was meant. Since the format now matters to a reader as well as a writer, I give it one name, TimeFormat, and use it on both sides. Its value is still "O", so a record left by an earlier run reads correctly and new records look as they do now.

Take a file holding 2024-05-03T18:22:41.1234567Z. Under the present lines a caller gets Tripped as true and nothing more. With the property it also gets that instant as a DateTime of kind Utc. RoundtripKind matters here, because without it the parse would turn the trailing Z into local time. If the file is absent, opening it throws an IOException subtype and the property returns null, which fits Tripped being false. If the file is empty or cut short, Tripped stays true and the time is null. That is why the comment says that only Tripped decides about loading: nobody should take a missing time as permission to load the runtime.

The less obvious risk is the read itself. The renderer side re-arms the guard and the host side records crashes, so a read in one process can coincide with a write or delete in another. On Windows, File.ReadAllText shares the file for reading only, so an overlapping crash record could fail, and the catch around that write would answer false. A delete at that moment could fail too. I therefore open the stream with FileShare.ReadWrite and FileShare.Delete. The price is that a read may catch a half-written record, which fails the exact parse and gives null, and a later read gets the full value.

A test should pin down that the time is null on a fresh guard, that after a recorded crash it lies between two UtcNow readings taken around the call and has kind Utc, and that a second guard on the same directory returns the same value. It should also check that the time is null again after Rearm, and that a tripped file with unreadable text gives null while Tripped stays true. The existing callers need no change, as Tripped and the crash recording keep their signatures and results.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Xilium.CefGlue.Common.Shared.Helpers;
 
 /// <summary>
@@ -16,10 +18,36 @@
     this.directory = directory;
   }
 
+  /// <summary>Format of the time in the tripped file; records of earlier runs are read with it.</summary>
+  private const string TimeFormat = "O";
+
   private string TrippedPath => Path.Combine(directory, "tripped");
 
   /// <summary>A renderer crashed during an NDI session and nobody re-armed since.</summary>
   public bool Tripped => File.Exists(TrippedPath);
+
+  /// <summary>
+  ///     When the crash that tripped the guard was recorded, in UTC; null when the guard is not
+  ///     tripped or its record holds no readable time. Only <see cref="Tripped" /> decides
+  ///     whether the runtime may load.
+  /// </summary>
+  public DateTime? TrippedAt {
+    get {
+      try {
+        // Shares writing and deleting, so that reading never makes a crash record or a re-arm fail.
+        using var stream = new FileStream(TrippedPath, FileMode.Open, FileAccess.Read,
+          FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return DateTime.TryParseExact(reader.ReadToEnd(), TimeFormat, CultureInfo.InvariantCulture,
+          DateTimeStyles.RoundtripKind, out var time)
+          ? time
+          : null;
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+        return null;
+      }
+    }
+  }
 
   /// <summary>Sets a mark for one session; null when the mark could not be written.</summary>
   public string? MarkActive() {
@@ -58,7 +86,7 @@
     if (marks.Length == 0)
       return false;
     try {
-      File.WriteAllText(TrippedPath, DateTime.UtcNow.ToString("O"));
+      File.WriteAllText(TrippedPath, DateTime.UtcNow.ToString(TimeFormat));
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
       return false;
